Asking the in-app file manager for the length of a bundled asset always fails with a NotSupportedException, even when the asset exists. The only way to learn a size is to load the whole file into an array. Make the length query return the asset's size in bytes without holding the full content in memory. A full read per query is acceptable. A path that cannot be opened should fail with the error from opening it.

GetLength is a public override that does nothing but throw System.NotSupportedException, whatever path it receives. Its comment sends the caller to GetBytes and the length of the resulting array, and the class header says the same thing in short: a length cannot be asked for. So the size of an asset can be had, but only by allocating an array as large as the asset and then discarding it. For a bundled media file or database that is a poor price for one number, and code written against the base type has to know that this particular manager refuses the question.

I want GetLength to open the asset through context.Assets.Open, read it to the end through one 16384-byte buffer and return the running total as a long. The obvious shortcut is the Length property of the opened stream, but asset streams on Android are generally not seekable, so that would probably raise the same NotSupportedException. An asset file descriptor carries a length, yet Android only hands one out for assets stored uncompressed, so compressed ones would still need a second path. Calling GetBytes inside GetLength would give the right number, but it would keep the very allocation I want to avoid, and it would mean blocking on a task from a synchronous method. Counting works for every asset that can be opened.

With an asset of 5 bytes, the present method throws NotSupportedException; the new one returns 5. With an asset of 40000 bytes, reads that fill the buffer add 16384, 16384 and 7232, and the result is 40000. A read may return fewer bytes than the buffer holds, which is why I add what each read reports and stop only when it reports none. An empty asset ends the loop at once and gives 0. The total counts bytes, not characters, so a byte order mark or a multi-byte character counts in full.

A missing path now fails in Open rather than with NotSupportedException, and I let that error through, because returning 0 would make a missing asset look like an empty one. The using block closes the stream on success and on a failed read alike, which keeps the header's promise that each call opens and closes its own stream. The context field is read when the call is made, so a Context swapped in by RefreshContext is respected; that matters because Device keeps this object in its list of context tools. The header's last sentence becomes false and has to state the cost instead: every query is a full, synchronous read, so a caller with a large asset should keep the call off the UI thread.

A test should compare GetLength with the length of the GetBytes array for a small asset, for one larger than 16384 bytes and for an empty one, and check that a missing path still throws. It remains to be checked whether any caller relies on catching NotSupportedException here; I think that is unlikely, since the method never returns a value.

@@ -2,8 +2,8 @@
  * Reads files bundled in the app package through the AssetManager of the held Context, giving
  * text, lines, raw bytes and existence checks. Each path is relative to the assets root, and each
  * call opens and closes its own stream. RefreshContext swaps the Context used by later calls, so
- * one instance can outlive a Context change. The length of an asset cannot be asked for and
- * throws.
+ * one instance can outlive a Context change. The length of an asset is found by reading it to
+ * the end and counting its bytes, so every request for a length costs one full read.
  */
 using Android.Content;
 using Java.IO;
@@ -112,9 +112,25 @@
 
         public override long GetLength(string filePath)
         {
-            // No length is offered here. A caller can read GetBytes and take the length of the
-            // array instead.
-            throw new System.NotSupportedException();
+            // The stream of an asset is not relied on to know its own length, so the bytes are read
+            // once and counted. The result equals the length of the array GetBytes returns. A path
+            // that cannot be opened throws from Open.
+            using (var reader = context.Assets.Open(filePath))
+            {
+                // The same buffer is filled again on every read, so the asset is never held in
+                // memory as a whole.
+                var buffer = new byte[16384];
+                long length = 0;
+                int read;
+
+                // A read may return less than a full buffer. Only zero means the end of the asset.
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    length += read;
+                }
+
+                return length;
+            }
         }        
     }
 }
